A budget log line writes its amounts, coefficient and satisfaction values with whatever number formatting the machine's culture uses. On a French system an initial budget comes out as "1500000,5"; on an English one it comes out as "1500000.5". Logs from different machines therefore cannot be compared or read back by a tool without guessing the culture first.

Callers need a way to produce the same line with a chosen number formatting, and in particular with culture-independent formatting. The existing output, which follows the current culture, must stay exactly as it is for everyone who relies on it.

Today `ToString` builds the line with a `StringBuilder` and passes each field straight to `Append`. For the doubles (`_budgetInitial`, `_budgetFinSaison`, `_coefficientNouveauBudget`, `_nouveauBudget` and the two satisfaction values), `Append` formats with the current culture. A comment in the method already points this out: the decimal separator depends on the machine's culture settings. Nothing in the class lets a caller change that. The only way to get a stable line is to switch the thread culture around the call, which is clumsy and easy to forget.

The cause is simply that no format provider reaches the formatting. The fix is to make the provider a parameter. I want a public `ToString(IFormatProvider formatProvider)` that does the real work, with every numeric field formatted through `x.ToString(formatProvider)`. The parameterless override then calls it with `CultureInfo.CurrentCulture`, so its output stays the same character for character. On top of that I add a short `ToInvariantString()` that passes `CultureInfo.InvariantCulture`. That is the case people actually want when they compare logs across machines, and it saves them from having to know about `CultureInfo`.

I considered changing the existing `ToString` to invariant formatting outright. That would change the text of every log written from now on, for anyone on a comma-decimal culture. Anything that reads those lines back, whether a spreadsheet or a parser, probably expects today's form. The line acts as a stored format, so the default must not move. Adding a separator or quoting option was another thought, but it is a different concern. The `;` column separator and the `////` objective separator stay as they are.

I also format the integer fields (`_idEquipe`, `_typeRecrutementEquipe`, `_anneeDebut`) through the provider so the method is consistent. For the values this class holds, this changes nothing in practice. Integers without a format string only depend on culture for the negative sign, and with the current culture they give the same text `Append` gave before. The byte and int `ToString(IFormatProvider)` overloads are standard, so no extra dependency is needed beyond `System` and `System.Globalization`.

A null provider needs a decision. The numeric `ToString(IFormatProvider)` overloads treat null as "use the current culture". So `ToString(null)` produces the same line as `ToString()`. I document that rather than throwing, because it is the natural fallback and costs nothing.

The objectives are a limit I have to state honestly. Each one is written with `_objectifs[i].ToString()`, and `Objectif` is defined elsewhere. It probably has no provider-aware overload, so if an objective's text contains a culture-formatted number, that part stays culture-dependent. I leave that loop untouched and say in the doc comment that the objectives' own text is not affected. Widening `Objectif` would be a separate change in another file.

Here is an example with team 12, recruitment type 1, initial budget 1500000.5, end budget 1200000.25, coefficient 1.1, new budget 1320000.275, satisfactions 75.5 and 60, year 2020, and no objectives. Under fr-FR the current `ToString` gives "12;1;1500000,5;1200000,25;1,1;1320000,275;75,5;60;2020;", and after the change `ToString()` gives exactly the same. `ToInvariantString()` on the same machine gives "12;1;1500000.5;1200000.25;1.1;1320000.275;75.5;60;2020;". Under en-US all three calls produce the point form. With two objectives A and B, each variant still ends in "A////B////".

The header comment at the top of the class currently describes `ToString` as the only output. I extend it to say that numbers follow the current culture by default and that the two new members choose the formatting explicitly. The inline comment about doubles in the body has to change too. It would become false inside the new method, because formatting now follows `formatProvider`, not the machine's settings. `GetHeaders` is unchanged, since the column titles do not depend on culture.

A test should pin down four things. First, with the thread culture set to fr-FR, `ToString()` returns the same comma form as before, which guards the default. Second, `ToInvariantString()` returns the point form under fr-FR. Third, `ToString(null)` equals `ToString()`. Fourth, an explicit culture such as de-DE passed to `ToString(IFormatProvider)` gives commas even when the thread culture is en-US. It is also worth checking that the column count, counted by `;`, is the same across all variants. That confirms no decimal separator ever collides with the column separator in the cultures tested.

Callers that use `ToString()`, or that rely on string concatenation calling it implicitly, see no difference. The only visible additions are the two new public methods.

@@ -2,10 +2,13 @@
  * Holds one team's budget figures for a season and writes them as a semicolon-separated line whose
  * columns follow GetHeaders. No member changes the fields after construction. The constructor
  * copies the caller's objective list. ToString writes every field in header order, then each
- * objective's text followed by a "////" separator.
+ * objective's text followed by a "////" separator. Numbers follow the current culture by default;
+ * ToString(IFormatProvider) and ToInvariantString choose the number formatting explicitly.
  */
 using LibMETIER.Objectifs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LibMETIER.Logs
@@ -60,28 +63,42 @@
             return "ID TEAM;RECRUITMENT TYPE;INITIAL BUDGET;END SEASON BUDGET;COEFFICIENT TO CALCULATE;NEW BUDGET;SATISFACTION DIRECTORS;SATISFACTION FANS;YEAR;GOALS";
         }
 
+        /// <summary>
+        /// Writes the line with the current culture's number formatting, so the decimal separator
+        /// depends on the machine's culture settings.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same line as ToString, with numbers formatted by the given provider. A null
+        /// provider falls back to the current culture, like ToString(). The objectives' own text
+        /// is not affected.
+        /// </summary>
+        public string ToString(IFormatProvider formatProvider)
+        {
             StringBuilder t = new StringBuilder();
-            t.Append(_idEquipe);
+            t.Append(_idEquipe.ToString(formatProvider));
             t.Append(";");
-            t.Append(_typeRecrutementEquipe);
+            t.Append(_typeRecrutementEquipe.ToString(formatProvider));
             t.Append(";");
-            // Doubles are appended with the current culture's formatting, so the decimal separator
-            // depends on the machine's culture settings.
-            t.Append(_budgetInitial);
+            // Doubles are formatted with formatProvider, so the decimal separator follows the
+            // provider rather than the machine's culture settings.
+            t.Append(_budgetInitial.ToString(formatProvider));
             t.Append(";");
-            t.Append(_budgetFinSaison);
+            t.Append(_budgetFinSaison.ToString(formatProvider));
             t.Append(";");
-            t.Append(_coefficientNouveauBudget);
+            t.Append(_coefficientNouveauBudget.ToString(formatProvider));
             t.Append(";");
-            t.Append(_nouveauBudget);
+            t.Append(_nouveauBudget.ToString(formatProvider));
             t.Append(";");
-            t.Append(_satisfactionDirigeants);
+            t.Append(_satisfactionDirigeants.ToString(formatProvider));
             t.Append(";");
-            t.Append(_satisfactionSupporters);
+            t.Append(_satisfactionSupporters.ToString(formatProvider));
             t.Append(";");
-            t.Append(_anneeDebut);
+            t.Append(_anneeDebut.ToString(formatProvider));
             t.Append(";");
             // Each objective is followed by "////", including the last. Objectives A and B give
             // "A////B////", and an empty list leaves the GOALS column empty after the final
@@ -96,5 +113,15 @@
             }
             return t.ToString();
         }
+
+        /// <summary>
+        /// Writes the line with the invariant culture, so the decimal separator is always a point
+        /// whatever the machine's settings. Useful when logs from several machines are compared
+        /// or read back by a program.
+        /// </summary>
+        public string ToInvariantString()
+        {
+            return ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
